The horoscope browser rebuilds its list only when the directory changes or when a list marked stale is shown again. Charts saved or deleted in that directory while the dialog is open go unnoticed. Pressing F5 in the dialog should refresh the list from disk.

The table depends on tableValid, and that flag tracks only what happens inside the program. A directory change rebuilds the table at once when the dialog is visible, or marks it stale for ShowDialog. Setting UseDignityColors also only clears the flag. Nothing reacts to files appearing in or vanishing from the same directory, so the rows can fall behind the disk while the flag still says they are good.

Rebuilding on every ShowDialog would be the blunt answer, but it gives up the point of the flag and still does nothing for a dialog that is already open. Watching the directory would bring in events from another thread and rescans nobody asked for. A key the user presses is enough, and F5 is the usual one. I handle it in ProcessCmdKey because the form gets the key there even when a child control has the focus, provided that control does not take it first.

Take a directory holding a.hrs and b.hrs, both listed, with c.hrs saved there while the dialog is open. Today F5 has no handling in the form and the list stays at two charts. With the change, BuildTable runs again and c.hrs gets its row, provided it loads. Ctrl+F5 arrives as a different keyData value, so it goes to the base method like every other key. Enter and Esc take that path too.

The scan can probably throw if the directory has disappeared. I therefore clear tableValid before BuildTable and set it only afterwards, so a failed refresh leaves the table stale and the next ShowDialog tries again. F5 also picks up a pending colour change, which makes the comment in UseDignityColors too narrow, so it needs rewording. A test should add a chart file while the dialog is open, send F5 and expect the extra row, then delete the file and expect the row to go.

@@ -4,8 +4,9 @@
  * time, and a cell for each configured element. Initialize creates the single shared instance, and
  * the constructor registers it with Config so the Options-marked properties are stored there. The
  * table is rebuilt at once when the directory changes while the dialog is visible; otherwise
- * tableValid is cleared and ShowDialog rebuilds it before showing. ShowSaveFileDialog uses the
- * browse directory as its fallback folder.
+ * tableValid is cleared and ShowDialog rebuilds it before showing. Pressing F5 in the dialog
+ * rescans the same directory. ShowSaveFileDialog uses the browse directory as its fallback
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
             set {
                 useDignityColors = value;
                 // This only marks the table stale, even while visible, so the colours change on
-                // the next ShowDialog.
+                // the next ShowDialog, or when F5 is pressed.
                 tableValid = false;
                 Options.Display.OnDataChanged();
             }
@@ -136,6 +137,22 @@
             if (Evroren.Base.Sys.Evroren.Instance != null)
                 LookAndFeel.Assign(Evroren.Base.Sys.Evroren.Instance.WindowController.LookAndFeel);
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// F5 rescans the browse directory, so charts saved or deleted since the last scan are
+        /// picked up while the dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                // Cleared first, so a scan that throws leaves the table stale and the next
+                // ShowDialog tries again.
+                tableValid = false;
+                BuildTable();
+                tableValid = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
